When the selection in ScrollableButtonGroup lands on a button outside the visible part of the row, nothing on screen shows it. The button is coloured, but the row stays where it is and the user has to scroll to find it. The row should move on its own so that the selected button is fully visible, whether the selection comes from code, from a tap on a button cut off at the edge, or from a newly assigned list, including before the control first appears. Events, colours and scrolling by hand should stay as they are.

The control is a horizontally scrolling row, and its purpose is to show which one of its buttons is selected. Today the SelectedButtonID setter stores the value and calls UpdateButtons, which gives the matching button a tint fill and white text. That is all that happens. If the matching button lies beyond the edge, the restyling is correct but invisible, and the row looks as if nothing is selected.

The cause is structural. The constructor creates the ScrollView inline and hands it straight to Content, so no member refers to it with its own type and nothing in the selection path asks it to move. I want the scroll view kept in a field, like Row and ButtonViews, so that the selection path can read its offset and width and request a scroll.

Some numbers make the gap concrete. Take a visible width of 300 and six buttons, each 90 wide, with the row's own spacing of 8 and left and right padding of 10. The buttons start at 10, 108, 206, 304, 402 and 500, and the row is 600 wide. With the offset at 0, selecting the sixth button from code colours something that spans 500 to 590 while the user sees 0 to 300. Under the present lines the offset stays 0.

With the new lines the same selection computes a right edge of 590 plus a margin of 24, which is 614. That lies beyond 300, so the wanted offset is 314, and the clamp to the end of the row brings it down to 300. The user then sees 300 to 600 with the sixth button whole. Selecting the second button next gives a left edge of 108 minus 24, which is 84; that is below 300, so the row moves back to 84.

ScrollView can also scroll to an element with a position such as MakeVisible or Center, and I consider that first. Center moves the row on nearly every tap, even when the tapped button is already comfortably in view, which feels restless. MakeVisible puts the button flush against the edge, which hides the fact that more buttons follow. Computing the offset myself takes only a few lines and lets me leave a margin. With the spacing of 8, a margin of 24 leaves 16 units of the neighbouring button showing, a useful hint that the row goes on.

The order of the two comparisons matters for a button wider than the visible area, because both edges cannot fit. I check the right edge first and the left edge last, so the left one wins. A button starting at 108 with a width of 320 in a visible width of 300 first yields 152 and then 84, so the start of its text is readable. The final clamp keeps the offset between 0 and the row width minus the visible width, and the outer maximum with 0 also covers a row shorter than the view.

The harder part is timing. BuildButtons creates fresh Button objects, and they have no size until the row is laid out. A page typically assigns the list and the selection while it is being constructed, when the scroll view has no width either. An offset computed then would be meaningless. So when either width is not positive I only remember that a reveal is due, and carry it out once layout has happened.

Two events tell me about layout: LayoutChanged on the row, raised when its children get new bounds, and SizeChanged on the scroll view. I listen to both, because a scroll view that goes from no width to a real one might leave the button bounds untouched, and the row alone would then stay silent. Both lead to the same handler, which does nothing unless a reveal is due. If both fire in one pass, the second posted call finds the flag already cleared.

I don't scroll directly inside that handler. It runs in the middle of a layout pass, and the native scroll view probably still has its old content size then, so it could cut the requested offset short. Posting the work through Device.BeginInvokeOnMainThread puts it behind the pass. The flag is checked again when the posted work runs, since the selection may have been handled in the meantime, and if sizes are still missing the flag simply stays set for the next pass.

Animation should depend on the situation. When a laid-out row gets a new selection, a smooth movement shows the user where the selection went, so the setter asks for an animated scroll. After a rebuild or a first layout there is no earlier position worth animating from, and a row that slides on appearing is distracting, so those cases jump.

There is one trap in skipping the request when the computed offset equals the current one. Suppose the sixth button is selected and its animation has just begun, with the offset still at 0, and code then selects the first button. The target is 0, the current offset is 0, and a skip would let the earlier animation carry the row away from the new selection. So I always send the request; when the row is at rest in the right place it has no visible effect.

Select assigns SelectedButtonID, so a tap gets the behaviour without a second call. A button half hidden at the edge slides into full view when tapped. The comparison with the previous ID still runs before the setter, and ValueChanged still precedes ButtonClicked, because I leave that sequence alone. Setting the property from code still raises neither event. Assigning the same ID again reveals the button again, which is useful when the user has scrolled away and the program wants to point back at it.

Just as important is what does not trigger a scroll. TintColor goes through UpdateButtons, so I keep the reveal out of that method and call it from the setter and from BuildButtons instead; a colour change must not pull the row away from where the user has scrolled. The drawing page sets only TintColor and InnerPadding through SetValue on its MeasureButtonGroup, and both keep working as they do. I also leave out a reveal on every resize: after a rotation the selected button may be partly cut off, but forcing it back would override a user who is deliberately looking elsewhere. If no item matches the selected ID, the lookup returns null, any due reveal is cancelled and the row stays put.

Tests should pin down the offsets above: 300 for the sixth button from 0, then 84 for the second, and 84 for the overly wide one. They should also cover an ID assigned before the list and after it, both followed by a first layout, and check that exactly one unanimated scroll results. A tint change after a manual scroll must request none, and setting the ID from code must still raise no events. How the native scroll views on each platform treat the posted request still has to be checked on devices, since a unit test can only observe the request itself.

@@ -1,7 +1,9 @@
 /*
  * Builds one rounded button per GroupButtonItem in a horizontally scrolling row and colours the
  * one whose ID matches SelectedButtonID. Assigning Buttons rebuilds every button view, while
- * setting SelectedButtonID or TintColor only restyles the existing ones. Taps go through Select,
+ * setting SelectedButtonID or TintColor only restyles the existing ones. Assigning Buttons or
+ * SelectedButtonID also scrolls the row just far enough to show the selected button, after the
+ * next layout pass if that button has no size yet. Taps go through Select,
  * which updates the selection and then raises the events. Setting SelectedButtonID from code
  * raises no events.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A horizontally scrolling row of buttons of which one is selected. A tap selects the button
-    /// and raises ButtonClicked; a changed selection also raises ValueChanged.
+    /// and raises ButtonClicked; a changed selection also raises ValueChanged. The row scrolls by
+    /// itself to show the selected button when a selection or a new list is assigned.
     /// </summary>
     public class ScrollableButtonGroup : ContentView
     {
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an ID, even the current one, scrolls its button into view. An ID that matches
+        /// no item leaves the row where it is.
+        /// </summary>
         string selectedButtonID;
         public string SelectedButtonID
         {
@@ -70,9 +77,22 @@
             {
                 selectedButtonID = value;
                 UpdateButtons();
-            }
-        }
-
+                RevealSelected(true);
+            }
+        }
+
+        /// <summary>
+        /// Space kept beside a revealed button. It is wider than the row's spacing, so a strip of
+        /// the neighbouring button shows that the row goes on.
+        /// </summary>
+        const double RevealMargin = 24;
+
+        /// <summary>
+        /// True while the selected button waits for a layout pass before it can be scrolled to.
+        /// </summary>
+        bool revealPending;
+
+        readonly ScrollView Scroller = new ScrollView { Orientation = ScrollOrientation.Horizontal };
         readonly StackLayout Row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Padding = new Thickness(10, 5) };
         /// <summary>
         /// Maps each item to its button so UpdateButtons can restyle without rebuilding; an item
@@ -82,7 +102,11 @@
 
         public ScrollableButtonGroup()
         {
-            Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = Row };
+            Scroller.Content = Row;
+            // Either event can be the one that completes the sizes a pending reveal waits for.
+            Row.LayoutChanged += OnLaidOut;
+            Scroller.SizeChanged += OnLaidOut;
+            Content = Scroller;
         }
 
         void BuildButtons()
@@ -97,12 +121,14 @@
                 ButtonViews[item] = button;
             }
             UpdateButtons();
+            RevealSelected(false);
         }
 
         void Select(GroupButtonItem item)
         {
             // The comparison runs before the setter so the previous ID is still available.
             var changed = item.ID != selectedButtonID;
+            // The setter also scrolls, so tapping a button cut off at the edge shows it whole.
             SelectedButtonID = item.ID;
             // ValueChanged fires before ButtonClicked and only when the ID differs, while
             // ButtonClicked fires on every tap, including a tap on the already selected button.
@@ -126,5 +152,58 @@
                 pair.Value.BorderWidth = 1;
             }
         }
+
+        Button FindSelectedButton()
+        {
+            foreach (var pair in ButtonViews)
+            {
+                if (pair.Key.ID == selectedButtonID)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected button at once if the sizes are known, and otherwise leaves
+        /// revealPending set so that OnLaidOut does it later.
+        /// </summary>
+        void RevealSelected(bool animated)
+        {
+            var button = FindSelectedButton();
+            revealPending = button != null && (button.Width <= 0 || Scroller.Width <= 0);
+            if (button == null || revealPending)
+                return;
+            // Requested even when the offset is already right, since an earlier animated scroll
+            // may still be moving the row away from it.
+            Scroller.ScrollToAsync(GetRevealOffset(button), 0, animated);
+        }
+
+        void OnLaidOut(object sender, EventArgs e)
+        {
+            if (!revealPending)
+                return;
+            // Posted so that the scroll runs after the current layout pass has finished.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (revealPending)
+                    RevealSelected(false);
+            });
+        }
+
+        /// <summary>
+        /// The offset nearest to the current one at which the button and its margin are in view.
+        /// </summary>
+        double GetRevealOffset(Button button)
+        {
+            var left = button.X - RevealMargin;
+            var right = button.X + button.Width + RevealMargin;
+            var offset = Scroller.ScrollX;
+            if (right > offset + Scroller.Width)
+                offset = right - Scroller.Width;
+            // Checked last so that a button wider than the view shows its start.
+            if (left < offset)
+                offset = left;
+            return Math.Max(0, Math.Min(offset, Row.Width - Scroller.Width));
+        }
     }
 }
